After a blocked shot, the loose ball rolls along the ground to the player who picks it up. Today its last step can carry it past the pick-up spot, and it then jumps backwards to where the player is. The roll also becomes imprecise when the path is almost, but not exactly, vertical. We want the ball to travel straight to the pick-up spot at its usual pace, stop there and never go beyond it, whatever the direction. The number of cycles reported must stay the same, because the players' positions are re-synced over it.

CalculerTrajectoireSuiteContre builds the roll from p1, the ball's last position, to p2, the ball spot next to the catcher. It divides the distance by MetreParCycle, rounds up to get nombreCycles, and then adds one position per cycle. Every one of those steps has the full length of MetreParCycle. Nothing in the loop compares the travelled distance with the distance that is available.

The rounding up is where the trouble starts. Unless the distance is a whole number of steps, nombreCycles full steps are longer than the path, so the last one ends beyond p2. The position added after the loop is exactly p2, so the ball goes past the player and is then pulled back. The summary on the method even says that the last step can overshoot, so this is known behaviour and not a rare accident. For a ball rolling on the floor, a backward jump just before the catch looks wrong.

A flat example shows it. Take 0.5 per cycle, the figure the summary itself uses, with p1 at (4, 3) and p2 at (9.2, 3). The distance is 5.2, so nombreCycles is 11. The present loop adds 0.5 to X eleven times and reaches 9.5, which is 0.3 too far, and the final point then brings the ball back to 9.2. What I want is for the tenth point to stay at 9.0 and the eleventh to be 9.2.

The second weakness is the line equation. The code computes a slope, valeurDeA, and an intercept, valeurDeB, and gets Y back from X. It treats a zero X difference as a special case, but a tiny non-zero difference goes through the general branch. With p1 at (10, 5), a Y difference of 5 and an X difference of about 1e-12, the slope is around 5e12 and the intercept around -5e13. Doubles of that size are spaced by nearly a hundredth, so Y comes out uneven although the inputs are perfectly ordinary. With an even smaller difference, the X increment can be too small to change X at all, and the ball then stands still until the final point.

Both problems have the same root: the loop works along an axis when it should work along the path. If I place each point by the distance covered from p1, as a proportion of the whole distance, the direction no longer matters. Left, right, up, down and nearly vertical paths all use the same two expressions. The slope, the intercept, the X increment and the three direction branches then have no purpose, and neither do differenceOrdonne and differenceAbscisse.

I could keep the present arithmetic and just clamp the last point to p2. That would hide the backward jump, but it would leave the near-vertical imprecision and the branching in place. I could also divide the path into nombreCycles equal parts. That lands on p2 too, but it shortens every step a little: in the flat example each would be about 0.473 instead of 0.5. The speed would then depend on how the distance happens to divide, and all the intermediate points would move. I prefer full steps with only the last one cut short.

So I put the geometry in a small private method, CalculerPointSurTrajet, which takes the two ends, the distance covered and the total distance. If the distance covered is at least the total, it returns a new Position at the arrival. Otherwise it interpolates X and Y by the same proportion. The loop passes i * MetreParCycle, so each point is computed from p1 and not from the previous point, and rounding no longer builds up from step to step.

A sloping path confirms that the earlier points do not move. Take p1 at (2, 2), p2 at (4.2, 3.65) and 0.5 per cycle. The distance is 2.75 and nombreCycles is 6. The slope is 0.75, so today X advances by 0.4 and Y by 0.3 each cycle: the fifth point is (4, 3.5) and the sixth is (4.4, 3.8), beyond the target. With the proportion, the fifth point is 2.5 / 2.75 of the way, which is again (4, 3.5), and the sixth is (4.2, 3.65).

The limits behave well. When the distance is zero, nombreCycles is zero, the loop body never runs and only the final point is added, as now. Even if the method were called with a zero total, the arrival test comes first, so it never divides by zero. When the distance is an exact multiple of the step, the last full step already lands on p2 today and still does. Rounding may leave i * MetreParCycle a hair below the total on the last cycle, but the interpolated point then differs from p2 only by floating-point noise.

Ending the loop on p2 means the ball occupies that spot for two consecutive positions. I keep both on purpose. The last loop position passes true and no player, while the final one passes false with the catcher's Representation3D, so they do not mean the same thing. Dropping one would also change how many positions the ball receives relative to the returned count. A path that divides exactly already produces this pair today, so the rest of the match code probably copes with it.

The returned value matters more than it seems, because everyone's positions are re-synced over that number of cycles. I leave the calculation of nombreCycles alone. The ball size also stays driven by i over nombreCycles, so the rebound curve has the same values at each cycle. Only the coordinates given to AjouterPosition change. TirContre creates this action by setting the catcher and the rank of his team, and neither property is affected.

The error handling does not need to change either. The new method is called from inside the existing try, so anything thrown there still reaches Monitoring.Exception in the same way. It has no state and touches neither the match nor the ball, so making it static is natural, and it stays private because nothing else needs it.

The comments have to follow. The summary must stop announcing an overshoot and should explain the shortened last step with numbers, since that is the part a reader is likely to question. The header can say that the path stops at the player, and the comment on the final point should explain why the same spot appears twice. Otherwise somebody may later take the second position for a mistake and remove it.

A test should build a path with a distance of 5.2 steps' worth of ground, in the sense of the flat example scaled to the real value from GetMetresParTicks(12), and check that no position lies beyond p2. It should also check that the last loop point equals p2 within a small tolerance, that all earlier steps have the length MetreParCycle, and that the returned count is still the ceiling. I would repeat it leftwards, vertically in both directions and with a tiny X difference, and add the zero-distance case with its single final position.

@@ -1,9 +1,10 @@
 /*
  * After a shot, gives the loose ball to the player in JoueurQuiAttrappeLaBalle. The ball gets a
- * straight ground path up to that player, everyone's positions are re-synced over the same number
- * of cycles, and a system is chosen for the next possession. Objectives are then cleared. The ball
- * goes to player 1, through a linked pass and reception unless he is the catcher himself, and the
- * match then sets up bringing the ball up with the chosen system.
+ * straight ground path that stops at that player without running past him, everyone's positions
+ * are re-synced over the same number of cycles, and a system is chosen for the next possession.
+ * Objectives are then cleared. The ball goes to player 1, through a linked pass and reception
+ * unless he is the catcher himself, and the match then sets up bringing the ball up with the
+ * chosen system.
  */
 using LibMETIER.Matchs.Joue;
 using LibMETIER.Systemes;
@@ -126,9 +127,11 @@
         /// Appends ball positions from the ball's last position to the catcher and returns how many
         /// steps were added before the final point, or 0 if it fails before computing them. The
         /// target is the ball spot taken from the catcher's position, shifted by 0.35 on X and on
-        /// Y. Each step is MetreParCycle long, so a distance of 5 at 0.5 per cycle gives ceil(10) =
-        /// 10 steps. Because of the ceiling, the last step can overshoot, and the loop is followed
-        /// by an exact point at p2. A zero distance gives 0 steps and only that final point.
+        /// Y. Each step is MetreParCycle long, except that the last one is cut short when the
+        /// distance is not a whole number of steps: at 0.5 per cycle, a distance of 5 gives 10 full
+        /// steps, while 5.2 gives ceil(10.4) = 11 steps, the last one only 0.2 long. The last step
+        /// therefore lands on the target, and the final point repeats that spot with the catcher
+        /// attached. A zero distance gives 0 steps and only that final point.
         /// </summary>
         public int CalculerTrajectoireSuiteContre(Ballon BallonDuMatch, bool droite)
         {
@@ -143,9 +146,6 @@
                 p2.Y = p2.Y + 0.35;
 
                 double MetreParCycle = Systemes_CONSTANTES.GetMetresParTicks(12);
-
-                double differenceOrdonne = p2.Y - p1.Y;
-                double differenceAbscisse = p2.X - p1.X;
 
                 //on calcule d
                 double abscissecarre = (p2.X - p1.X) * (p2.X - p1.X);
@@ -156,70 +156,13 @@
                 //on calcule nombre de cycle qu'on aura besoin
                 nombreCycles = Convert.ToInt32(Math.Ceiling((double)distanceEntreDeuxPositions / MetreParCycle));
               
-                //y = ax+b donc y1 = ax1 + b et y2 = ax2 + b
-                //d'où y1-y2 = a (x1 - x2) d'où a = (y1-y2)/(x1-x2)
-
-                double valeurDeA = 0;
-                // A path with no X change would divide by zero, so the slope is forced to 0 and
-                // the vertical branch below moves along Y instead. A path with no Y change has
-                // slope 0 anyway.
-                if (differenceAbscisse == 0 || differenceOrdonne == 0)
-                {
-                    valeurDeA = 0;
-                }
-                else
-                {
-                    valeurDeA = (double)differenceOrdonne / (double)differenceAbscisse;
-                }
-                double valeurDeB = p1.Y - valeurDeA * p1.X;
-
-                double xi = 0;
-                double yi = 0;
-
-                double xi_1 = 0;
-                double yi_1 = 0;
-
-                // X step that makes each step MetreParCycle long along the line: dx = m / sqrt(1 +
-                // a²) and dy = a·dx. With a = 0.75 the root is 1.25, so dx = 0.8m and dy = 0.6m,
-                // which gives a length of m.
-                double valeurDeXLe = 1 + valeurDeA * valeurDeA;
-                valeurDeXLe = Math.Sqrt(valeurDeXLe);
-                valeurDeXLe = MetreParCycle / valeurDeXLe;
-
                 //Je parcours tous les points d'un bout à l'autre, en m'arrêtant à nombre de cycles
                 for (int i = 1; i <= nombreCycles; i++)
                 {
-                    if (i == 1)
-                    {
-                        xi_1 = p1.X;
-                        yi_1 = p1.Y;
-                    }
-                    else
-                    {
-                        xi_1 = xi;
-                        yi_1 = yi;
-                    }
-                    // The leftward test comes first. A vertical path goes to the second branch,
-                    // which moves Y by the full MetreParCycle towards p2, since valeurDeXLe equals
-                    // MetreParCycle when a is 0.
-                    if (p2.X < p1.X)
-                    {
-                        xi = xi_1 - valeurDeXLe;
-                        yi = valeurDeA * xi + valeurDeB;
-                    }
-                    else if (differenceAbscisse == 0)
-                    {
-                        xi = xi_1;
-                        if (p2.Y > p1.Y)
-                            yi = yi_1 + valeurDeXLe;
-                        else
-                            yi = yi_1 - valeurDeXLe;
-                    }
-                    else
-                    {
-                        xi = xi_1 + valeurDeXLe;
-                        yi = valeurDeA * xi + valeurDeB;
-                    }
+                    // Each point is placed from p1 by the distance covered so far, not from the
+                    // previous point, so rounding does not build up. The same calculation serves
+                    // every direction, and the last step is cut short at p2.
+                    Position pointAtteint = CalculerPointSurTrajet(p1, p2, i * MetreParCycle, distanceEntreDeuxPositions);
 
                     // Ball size follows the rebound curve at the percentage of the path done,
                     // scaled by 0.7 and divided by 100.
@@ -228,10 +171,12 @@
                     // Intermediate points are on the ground, with true as the flag and no player
                     // attached. The final point below instead passes false and the catcher's
                     // Representation3D.
-                    BallonDuMatch.AjouterPosition(new Position(xi, yi), taille, Ballon.BallonEtatUID.eAuSol, true, null);
+                    BallonDuMatch.AjouterPosition(pointAtteint, taille, Ballon.BallonEtatUID.eAuSol, true, null);
                 }
 
                 //sur le dernier point, il a la possibilité d'être attrapé
+                // The loop already stops at p2. The spot is repeated on purpose, this time with the
+                // catcher attached, and this extra point is not counted in nombreCycles.
                 BallonDuMatch.AjouterPosition(new Position(p2.X, p2.Y), 0.7, Ballon.BallonEtatUID.eAuSol, false, joueurMatchJoueur.Representation3D);
                
             }
@@ -242,5 +187,29 @@
 
             return nombreCycles;
         }
+
+        /// <summary>
+        /// Gives the point reached on the straight path from depart to arrivee once
+        /// distanceParcourue has been covered, distanceTotale being the length of the whole path.
+        /// From (2, 2) to (4.2, 3.65), which is 2.75 long, a covered distance of 2.5 gives (4, 3.5)
+        /// and a covered distance of 3 gives (4.2, 3.65).
+        /// </summary>
+        private static Position CalculerPointSurTrajet(Position depart, Position arrivee, double distanceParcourue, double distanceTotale)
+        {
+            // The ball never goes beyond the arrival. This test also covers a path of zero length,
+            // which would otherwise divide by zero below.
+            if (distanceParcourue >= distanceTotale)
+            {
+                return new Position(arrivee.X, arrivee.Y);
+            }
+
+            // X and Y advance by the same proportion of their own difference, so no slope is needed
+            // and a vertical path is not a special case.
+            double proportion = distanceParcourue / distanceTotale;
+            double x = depart.X + (arrivee.X - depart.X) * proportion;
+            double y = depart.Y + (arrivee.Y - depart.Y) * proportion;
+
+            return new Position(x, y);
+        }
     }
 }
